The Beëindiging scenario runs seven termination flows, and each one repeats the same preamble. That preamble is a separate StartNewScenario call, then the full SHV_FlowAsync call with its ShvService.BerichtType type argument, Conversation and a null argument. The blank lines between runs are also inconsistent. Only the message items differ from run to run, but they are hard to find among the repeated lines, and nothing ties a run's name to its flow.

Each run should be a single step that names the run and lists its messages. Scenario names, message order and what is sent must stay exactly as they are today.

Right now ExecuteAsync is one long method of seven near-identical blocks. Each block calls StartNewScenario with a hand-written name from "Beeindiging 1" to "Beeindiging 7". It then awaits Manager.SHV_FlowAsync with the type argument ShvService.BerichtType spread over three lines. The arguments are always Conversation and null, followed by the ShvFlowItem instances for that run. Only those items say what the run is about, and they are outnumbered by the boilerplate around them.

This repetition is the real weakness. The interesting part of each run is one to three items. In run 4 that is a Saldoverzoek answered with SE_SaldoverzoekAntwoord, then SHV_Beeindiging. To see it, the reader has to skip roughly nine lines of the same call shape first.

The scenario name and the call are also two independent statements. Someone who copies a block to add an eighth run can easily forget the StartNewScenario line, or keep the old name. The flow would then run on the previous scenario's Conversation, and nothing would point out the mistake.

The blank-line spacing shows the copying too. Runs 2, 3 and 7 are set off from the previous run by a blank line. Runs 4, 5 and 6 start with StartNewScenario directly after the closing parenthesis of the previous call.

I want each run to be one call that carries its own name and its own items. So I am adding a private helper, RunFlowAsync, that takes the scenario name and a params array of ShvFlowItem. It calls StartNewScenario with that name, then awaits Manager.SHV_FlowAsync<ShvService.BerichtType> with Conversation, null and the items. The generic argument, the Conversation read and the null argument then appear exactly once in the class. Every run reduces to the helper name, the quoted scenario name and its items.

The order inside the helper matters and stays as it is today. StartNewScenario runs first, and only then is Conversation read for the SHV_FlowAsync call. Today each block calls StartNewScenario on the line before the await, and Conversation is evaluated as an argument of that await. StartNewScenario probably sets up a fresh conversation for the run, so reading Conversation before the name is registered would be a regression. The helper evaluates Conversation inside the method body after StartNewScenario returns, so each flow still gets the conversation of its own scenario.

The items reach SHV_FlowAsync as one array instead of as separate arguments. Every existing call passes a variable number of ShvFlowItem values after the null, so the last parameter of SHV_FlowAsync is almost certainly a params array. Passing an array into it gives the callee the same elements in the same order. If that parameter is typed as a base of ShvFlowItem instead, a ShvFlowItem array still converts to it by array covariance, as long as ShvFlowItem is a class. I should check that signature once when building, but the existing call sites strongly suggest it accepts this.

I considered making the helper append the SHV_Beeindiging item itself, since the comment on run 1 says it is always the last item and never carries a reply type. That would enforce the rule, but it hides the final message of every flow from the reader. It would also mean reworking the tail of every block instead of just the head. The point of this scenario is the exact message sequence of each run, so I keep every item, SHV_Beeindiging included, written out at the call site. The comment on run 1 stays true as written.

A table-driven version is also possible: an array of item arrays walked in a loop with a generated name. I am not doing that. It would separate the explanatory comments on runs 1, 2 and 5 from the flows they describe. Generated names would also make it harder to find "Beeindiging 6" by searching the source. Keeping one readable call per run, with the name as a literal, fits the way this tester is written.

The helper stays private to this class. The same boilerplate probably exists in sibling scenarios, and moving it into BrEnHfScenarioBase would be tempting. But that reaches beyond this scenario, and other classes may rely on the base as it is. The Name property and the public surface of BeeindigingScenario do not change.

The call sites keep the file's layout. The helper name sits on its own line, then an opening parenthesis, the quoted name and the ShvFlowItem blocks at the same twelve-space indentation as before. Every run after the first is now preceded by a blank line, which fixes the missing spacing before runs 4, 5 and 6. The comments on runs 1, 2 and 5 move with their runs and sit directly above the helper call. The helper gets an XML summary in the same style as the class summary.

Take run 4 as an example. Today it executes StartNewScenario("Beeindiging 4") and then SHV_FlowAsync<ShvService.BerichtType>(Conversation, null, Saldoverzoek-with-SE_SaldoverzoekAntwoord item, Beeindiging item). Afterwards it executes RunFlowAsync("Beeindiging 4", the same two items). That in turn executes StartNewScenario("Beeindiging 4") and then SHV_FlowAsync<ShvService.BerichtType>(Conversation, null, an array of those same two items). Run 7 works the same way: "Beeindiging 7" is started, followed by the Saldoverzoek/Antwoord item, the Betaalvoorstel answered with SE_BetaalvoorstelAntwoordNietAkkoord, and the Beeindiging item, in that order.

Few edge cases apply. No run passes an empty item list or a null name, and I am not adding guards for cases that never occur. Exceptions from StartNewScenario or SHV_FlowAsync still surface through the awaited Task, because the helper awaits instead of swallowing anything. The runs still happen strictly one after another, since each call is awaited before the next run starts. Scenario names are unchanged character for character, which matters because reports or logs are probably keyed on them.

A check of this scenario should pin down that exactly seven scenarios are started, named "Beeindiging 1" through "Beeindiging 7" in that order. For each one, the flow should receive the same BerichtType sequence and reply types as before, always ending in SHV_Beeindiging without a reply. All items should still be sent with the attachment flag false.

@@ -16,12 +16,15 @@
         get { return "Beëindiging scenario"; }
     }
 
-    protected override async Task ExecuteAsync()
+    /// <summary>
+    /// Starts a new scenario with the given name and sends the given items, in order, on the
+    /// conversation of that scenario. Every run in this class goes through here, so each run is a
+    /// single call that names itself and lists its complete message sequence.
+    /// </summary>
+    private async Task RunFlowAsync(string scenarioName, params ShvFlowItem[] items)
     {
-        StartNewScenario("Beeindiging 1");
+        StartNewScenario(scenarioName);
 
-        // The trailing false sends each item without an attachment. SHV_Beeindiging is always the
-        // last item and never carries a reply type.
         await Manager.SHV_FlowAsync
         <
             ShvService.BerichtType
@@ -29,6 +32,17 @@
         (
             Conversation,
             null,
+            items
+        );
+    }
+
+    protected override async Task ExecuteAsync()
+    {
+        // The trailing false sends each item without an attachment. SHV_Beeindiging is always the
+        // last item and never carries a reply type.
+        await RunFlowAsync
+        (
+            "Beeindiging 1",
             new ShvFlowItem
             (
                 ShvService.BerichtType.SHV_Kennisgeving, false
@@ -39,16 +53,10 @@
             )
         );
 
-        StartNewScenario("Beeindiging 2");
-
         // Same as run 1, but the SE answers the Kennisgeving before the termination.
-        await Manager.SHV_FlowAsync
-        <
-            ShvService.BerichtType
-        >
+        await RunFlowAsync
         (
-            Conversation,
-            null,
+            "Beeindiging 2",
             new ShvFlowItem
             (
                 ShvService.BerichtType.SHV_Kennisgeving, ShvService.BerichtType.SE_KennisgevingAntwoord, false
@@ -59,15 +67,9 @@
             )
         );
 
-        StartNewScenario("Beeindiging 3");
-
-        await Manager.SHV_FlowAsync
-        <
-            ShvService.BerichtType
-        >
+        await RunFlowAsync
         (
-            Conversation,
-            null,
+            "Beeindiging 3",
             new ShvFlowItem
             (
                 ShvService.BerichtType.SHV_Saldoverzoek, false
@@ -77,15 +79,10 @@
                 ShvService.BerichtType.SHV_Beeindiging, false
             )
         );
-        StartNewScenario("Beeindiging 4");
 
-        await Manager.SHV_FlowAsync
-        <
-            ShvService.BerichtType
-        >
+        await RunFlowAsync
         (
-            Conversation,
-            null,
+            "Beeindiging 4",
             new ShvFlowItem
             (
                 ShvService.BerichtType.SHV_Saldoverzoek, ShvService.BerichtType.SE_SaldoverzoekAntwoord, false
@@ -95,17 +92,12 @@
                 ShvService.BerichtType.SHV_Beeindiging, false
             )
         );
-        StartNewScenario("Beeindiging 5");
 
         // Run 5 leaves the Betaalvoorstel unanswered; runs 6 and 7 add the Akkoord and NietAkkoord
         // answers.
-        await Manager.SHV_FlowAsync
-        <
-            ShvService.BerichtType
-        >
+        await RunFlowAsync
         (
-            Conversation,
-            null,
+            "Beeindiging 5",
             new ShvFlowItem
             (
                 ShvService.BerichtType.SHV_Saldoverzoek, ShvService.BerichtType.SE_SaldoverzoekAntwoord, false
@@ -119,15 +111,10 @@
                 ShvService.BerichtType.SHV_Beeindiging, false
             )
         );
-        StartNewScenario("Beeindiging 6");
 
-        await Manager.SHV_FlowAsync
-        <
-            ShvService.BerichtType
-        >
+        await RunFlowAsync
         (
-            Conversation,
-            null,
+            "Beeindiging 6",
             new ShvFlowItem
             (
                 ShvService.BerichtType.SHV_Saldoverzoek, ShvService.BerichtType.SE_SaldoverzoekAntwoord, false
@@ -142,15 +129,9 @@
             )
         );
 
-        StartNewScenario("Beeindiging 7");
-
-        await Manager.SHV_FlowAsync
-        <
-            ShvService.BerichtType
-        >
+        await RunFlowAsync
         (
-            Conversation,
-            null,
+            "Beeindiging 7",
             new ShvFlowItem
             (
                 ShvService.BerichtType.SHV_Saldoverzoek, ShvService.BerichtType.SE_SaldoverzoekAntwoord, false
